The modify dialog opens with a shared begin and end time that can be wrong for the batch. Dates and times are compared separately, so the window may start at a moment no command has. A command with no date or time set also distorts the result: its empty begin date can push the start past another command's real begin, and its empty end is ignored. The dialog should open on the earliest begin and the latest end across all commands, with unset values counted as the usual init date, 09:00 and 15:00. Otherwise users confirm a window they never chose.

The constructor has to reduce a batch of futures and spot commands to one begin and one end, because the dialog edits a single shared window and then sends a modify request for each command. Whatever the constructor puts in CommandBeginDate and CommandEndDate is what the user sees first, and if they only came to change a price it is probably also what goes out. So a wrong starting value is more than a display problem.

At present four independent running values are kept: minBeginDate, minBegintime, maxEndDate and maxEndtime. Both loops feed them with separate Math.Min and Math.Max calls. That treats date and time as unrelated quantities, although each pair describes one moment. Once the parts are joined again in the DateTime constructors, the date may come from one command and the time from another.

Take one command beginning 20240315 at 100000 and another beginning 20240316 at 93000. The minimum date is 20240315 and the minimum time is 93000, so the dialog opens at 09:30 on the 15th, half an hour before anything in the batch begins. The end has the mirror problem: ends of 20240315 150000 and 20240316 113000 give 15:00 on the 16th, although the latest real end is 11:30 that day.

The second cause is where zeros are handled. A zero date or time means unset, and the fallback to op.InitDate, 90000 or 150000 happens only after the loops have finished. By then the zero has already taken part in the comparison as an ordinary number. It always wins a minimum and always loses a maximum against a real value, which is wrong in both directions.

Suppose InitDate is 20240318, one command runs from 20240315 93000 to 20240315 113000, and the other has all four fields at zero. Now the begin date minimum is 0 and becomes 20240318, and the begin time minimum is 0 and becomes 90000. The window therefore starts at 09:00 on the 18th, three days after the first command really begins. The end maximum is 20240315 with 113000, so the window closes before it opens, and the unset command's default end is never considered.

Both faults go away if each command is turned into a complete moment before any comparison. I substitute the default for a zero date or time per command, join the two parts, and only then take the minimum or maximum. In the example above the unset command counts as 20240318 90000 to 20240318 150000, so the window becomes 09:30 on the 15th to 15:00 on the 18th. In the earlier pair the begin becomes 10:00 on the 15th, which is a begin that one of the commands really has.

For the joined form I prefer a packed long, the date times 1000000 plus the time, so 20240315 and 93000 become 20240315093000. These numbers sort in time order. Building a DateTime for every command would also work, but it would make the constructor validate every stored value, and one malformed time on a command that does not decide the window could then throw and keep the dialog from opening. With packed numbers only the two winning values are ever turned into a DateTime. The multiplication needs a long constant, since the product is far beyond the int range.

Adjusting only the zero checks after the loops is not enough. By then it is impossible to tell what the smallest nonzero date was, because the zero has replaced it. Skipping zero values inside the loops is also tempting, but it drops the unset command from the window instead of giving it the default it stands for, so its end would still be ignored. Substituting first is the only order in which the defaults mean the same thing for one command as for ten.

The operator info has to be fetched before the loops now, because InitDate is needed for each item rather than once afterwards. The two default times are used in both loops, so I give them names instead of repeating 90000 and 150000. Packing and unpacking become two small static helpers, which keeps the futures and spot loops identical in their rule; if they drifted apart, the same command would count differently depending on its list.

The case of two empty lists deserves some care. Today the begin seeds survive and give the last second of 1 January 3000, while the end falls back to the init date at 15:00. I keep that result: the begin seed is the same moment in packed form, and a maxEnd still at 0 takes the init date and the default end time. After at least one command, maxEnd is never 0, since even a fully unset one contributes a nonzero end time. I know the dialog is constructed from another view model with one futures list and one spot list, and that call needs no change because the signature stays as it is.

For batches whose commands all carry real values on the same begin date and the same end date, the outcome is what it was: the smallest begin time and the largest end time on those days. The visible difference is limited to batches that span several days or contain unset fields. There the opening window can become narrower, as in the 10:00 example, or wider, as when an unset end now reaches the init date at 15:00. The handler assignments on each item are untouched by this.

A test should pin down the two-day begin pair and its mirror for the end, the mixed batch with one fully unset command, and a command that lacks only its time. The last case matters because ends of 113000 and 0 on the same date should now give 15:00 rather than 11:30. It should place the deciding command once in the futures list and once in the spot list, so that both loops are covered, and it should check that a single fully unset command still opens on the init date from 09:00 to 15:00.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits the price, quantity and shared time window of a batch of futures and
  * spot commands, then sends one modify request per command and shows each result. The constructor
- * copies the two input lists, finds the widest begin/end window across all commands, and gives
+ * copies the two input lists, finds the window from the earliest begin to the latest end of all
+ * commands, with an unset date or time counted as its default, and gives
  * every item a price-change handler for its own list. ChangeFutuPrice and ChangeSpotPrice spread
  * an edited price to other items in that list, depending on IsAllLinkPrice and IsLinkPrice.
  * ConfirmCommand works in two steps: the first call switches the dialog to feedback mode and sends
@@ -301,6 +302,30 @@
         }
         #endregion
 
+        private const int DefaultBeginTime = 90000;
+        private const int DefaultEndTime = 150000;
+
+        /// <summary>
+        /// Joins a yyyyMMdd date and an HHmmss time into one comparable number, after replacing a
+        /// zero part with its default: 20240315 and 93000 give 20240315093000.
+        /// </summary>
+        private static long PackWindowTime(int date, int time, int defaultDate, int defaultTime)
+        {
+            return (date == 0 ? defaultDate : date) * 1000000L + (time == 0 ? defaultTime : time);
+        }
+
+        /// <summary>
+        /// Turns a number made by PackWindowTime back into a DateTime.
+        /// </summary>
+        private static DateTime UnpackWindowTime(long packed)
+        {
+            int date = (int)(packed / 1000000);
+            int time = (int)(packed % 1000000);
+
+            return new DateTime(date / 10000, date / 100 % 100, date % 100,
+                time / 10000, time / 100 % 100, time % 100);
+        }
+
         /// <summary>
         /// Both lists must be non-null, because Count is read on each; either one may be empty. The
         /// items are copied into new observable collections, so adding to or removing from the
@@ -320,23 +345,18 @@
                 SpotCommandList = new ObservableCollection<FutuSpotCommandModifyModel>(spotCommands);
             }
 
-            // Seeds sit outside any real yyyyMMdd value so the first command always replaces them:
-            // 30000101 for the minimum begin date, 0 for the maximum end date.
-            int minBeginDate = 30000101;
-            int maxEndDate = 0;
-            // Times are minimised and maximised apart from dates, so the begin time is the
-            // earliest time of any command, not of the earliest-dated one. For example, 20240315
-            // 100000 and 20240316 093000 give a begin of 20240315 093000.
-            int minBegintime = 235959;
-            int maxEndtime = 0;
+            // The operator's init date stands in for a command date that is not set.
+            var op = OperatorManager.Instance.GetOperatorInfo();
+
+            // Date and time are compared together as one packed number, so both always come from
+            // the same command. The seeds sit outside any real value.
+            long minBegin = 30000101235959;
+            long maxEnd = 0;
 
             foreach (var item in FutuCommandList)
             {
-                minBeginDate = Math.Min(minBeginDate, item.Command_begin_date);
-                minBegintime = Math.Min(minBegintime, item.Command_begin_time);
-
-                maxEndDate = Math.Max(maxEndDate, item.Command_end_date);
-                maxEndtime = Math.Max(maxEndtime, item.Command_end_time);
+                minBegin = Math.Min(minBegin, PackWindowTime(item.Command_begin_date, item.Command_begin_time, op.InitDate, DefaultBeginTime));
+                maxEnd = Math.Max(maxEnd, PackWindowTime(item.Command_end_date, item.Command_end_time, op.InitDate, DefaultEndTime));
 
                 // Each futures item stores ChangeFutuPrice, and each spot item below stores
                 // ChangeSpotPrice. Each handler receives the edited item, so an edit only ever
@@ -346,39 +366,16 @@
 
             foreach (var item in SpotCommandList)
             {
-                minBeginDate = Math.Min(minBeginDate, item.Command_begin_date);
-                minBegintime = Math.Min(minBegintime, item.Command_begin_time);
-
-                maxEndDate = Math.Max(maxEndDate, item.Command_end_date);
-                maxEndtime = Math.Max(maxEndtime, item.Command_end_time);
+                minBegin = Math.Min(minBegin, PackWindowTime(item.Command_begin_date, item.Command_begin_time, op.InitDate, DefaultBeginTime));
+                maxEnd = Math.Max(maxEnd, PackWindowTime(item.Command_end_date, item.Command_end_time, op.InitDate, DefaultEndTime));
 
                 item.ChangeAction = ChangeSpotPrice;
             }
 
-            // The operator info is used here only for the InitDate fallback on zero dates.
-            var op = OperatorManager.Instance.GetOperatorInfo();
-
-            // A stored zero date takes the operator's init date, and zero begin or end times
-            // become 090000 and 150000; the begin check fires if some command holds a zero, the
-            // end check if no command holds a nonzero end date.
-            if (minBeginDate == 0)
-            {
-                minBeginDate = op.InitDate;
-            }
-
-            if (maxEndDate == 0)
-            {
-                maxEndDate = op.InitDate;
-            }
-            
-            if(minBegintime == 0)
-            {
-                minBegintime = 90000;
-            }
-
-            if (maxEndtime == 0)
-            {
-                maxEndtime = 150000;
+            // Still at its seed only if both lists are empty: the end takes the default values.
+            if (maxEnd == 0)
+            {
+                maxEnd = PackWindowTime(0, 0, op.InitDate, DefaultEndTime);
             }
 
             // Only the picker mode depends on the PB flag here; the window values computed below
@@ -393,13 +390,8 @@
             }
 
 
-            // Splits packed integers into parts, e.g. 20240315 gives 2024, 3, 15 and 93000 gives
-            // 9, 30, 0. If both lists are empty the end date takes the operator's init date.
-            CommandBeginDate = new DateTime(minBeginDate / 10000, (minBeginDate % 10000) / 100, (minBeginDate % 10000) % 100,
-                minBegintime / 10000, (minBegintime % 10000) / 100, (minBegintime % 10000) % 100);
-
-            CommandEndDate = new DateTime(maxEndDate / 10000, (maxEndDate % 10000) / 100, (maxEndDate % 10000) % 100,
-                 maxEndtime / 10000, (maxEndtime % 10000) / 100, (maxEndtime % 10000) % 100);
+            CommandBeginDate = UnpackWindowTime(minBegin);
+            CommandEndDate = UnpackWindowTime(maxEnd);
         }
 
         /// <summary>
